When the selected language file lacks an entry, the text simply disappears: a lookup returns an empty string, bound UI text has nothing to show, and an event text is not refreshed for the new language. One incomplete translation therefore leaves blank spots in the application. A missing entry should instead show the text from another installed file of the same language, or failing that from an English one. Entries the selected file does contain must stay as they are. Lookups should still log a warning about the gap, and an unreadable substitute file must not stop the language switch.

I start with what a gap in a translation does today. GetValueFromLanguageFile loads the file of m_selectedLanguage, runs SelectSingleNode and throws "Node not found, Xpath was ..." when nothing matches. The catch around it logs a warning, and the caller ends up with an empty string. Nothing ever looks for the entry in the other installed files, although the storage knows them all.

The same gap shows in two more places. UpdateLanguage sets the Source of the XmlDataProvider to the selected file, so a binding to an entry that file does not have finds no node. UpdateEventDefinitions loads the same file and only registers entries it finds there, so an event text the new language lacks is not registered at all during the switch. If an earlier language registered that key, its text probably just stays in place.

So the need is one rule for all three paths: the selected file always wins, and only entries it does not have come from elsewhere. If I fixed only the lookup method, the bound texts in the window would stay blank, and those are probably what a user notices first.

Next is which file may stand in. The culture name comes from the file name, so "de-AT" and "de-DE" share the part before the hyphen. I take files with the same leading part first, with a plain "de" file ahead of the regional ones, and after those the files whose leading part is "en". A name without a hyphen, such as "debug", is its own leading part and simply goes on to English. If no English file is installed, the list can be empty and a missing entry behaves as it does now.

I consider letting each file name its own substitute through an attribute on the root element, but that adds to the file format and every existing translation would need touching before anything improves. Using whichever file comes first in the storage is no better, because that could hand a German user any language at all. The naming rule is coarse: a user of one Chinese variant can be given the other. I accept that as better than a blank.

For the provider and the event definitions I want one completed document rather than two separate workarounds. After loading the selected file, I collect the IDs of the direct children of its Language node, then walk the substitute files and import each child whose ID is not yet known. The set of known IDs grows as I go, so the earliest substitute wins. Event definitions are already read from direct children with an ID, so the imported entries register through the existing loop.

The provider then gets this completed document through its Document property, but only if something was actually filled in. For a complete translation I keep setting Source to the file as today, because other code may read that property and there is no reason to disturb it. WPF lets a provider move between Source and Document, so switching from an incomplete language to a complete one and back works.

Order matters a little here. The provider may evaluate its document on another thread once it has it, so I register the event definitions first and hand over the document last. The provider is still found before anything else happens. One consequence is that if registering the definitions fails, the provider keeps its old content, where today it has already been pointed at the new file. I find that the saner outcome of a failed switch.

There is also a small change in wording on failure. The selected file is now loaded in UpdateLanguage rather than inside UpdateEventDefinitions, so if it cannot be read, the message no longer carries the "Failed to update event definitions. " part in the middle. The outer prefix and the reason stay, and the exception is still a plain Exception.

Lookups take an arbitrary XPath, not only an ID, so I do not route them through the completed document. They query the selected file freshly on each call, as now, and only on a miss run the same XPath against the substitutes in order. A hit in the selected file therefore still costs one load. A bad XPath already throws on the selected file, so it never reaches the substitutes and still gives a warning and an empty string.

A substitute file that cannot be read must not hurt a switch to a perfectly good language. Both the merge and the lookup handle failures per file, record a warning and move on to the next one. In that warning I use a plain text rather than the "LANG1" definition, because during startup the merge runs before the definitions are registered and I do not want to depend on what an unknown key yields.

Two example inputs make the difference concrete. Say "de-AT" is selected, "de-DE" and "en-US" are also installed, and only "de-DE" has an entry "abc" reading "Abbrechen". Today GetValueFromLanguageFile with Language/Text[@ID='abc'] logs the warning and returns an empty string. With the new lines it returns "Abbrechen", and the warning additionally says which file the text is taken from. If "abc" exists in no file of the two languages, the result is the empty string and the message as before. For the event entry "lang_text_event_LANG1" found only in "en-US", nothing is registered today, while afterwards the English text is registered under "LANG1".

Some limits I keep on purpose. An entry that exists in the selected file but is empty counts as present, since a translator may want it blank. Nested entries are not merged into the document, because only direct children are compared, although a lookup with a suitable XPath still finds them in a substitute file. App code creates the manager and calls Initialize once, and neither that call nor any public signature changes.

Tests should pin down that a present entry never changes, that "de" is preferred over "de-DE" and both over English, that a miss everywhere still gives an empty string, and that a damaged substitute is skipped with a warning. One more should switch from an incomplete to a complete language and check that the provider goes back to Source. I should also confirm that AddDefinition copes with being called again for a known key on a later switch, which the present code probably relies on already.

@@ -1,7 +1,9 @@
 /*
  * Finds the XML language files in the application's Languages\SUT folder and has LanguageStorage
  * pick the current one. It then points the main window's "Language" XmlDataProvider resource at
- * that file, so bound UI text follows the selection. Entries whose ID contains the event prefix
+ * that file, or at an in-memory copy completed with the entries it lacks, so bound UI text
+ * follows the selection. Missing entries come from another file of the same language, or else
+ * from an English one. Entries whose ID contains the event prefix
  * are also registered as event definitions. Initialize must run first, because it fills the
  * storage and selects a language, and every later text lookup reloads the selected file from disk.
  * Most failures are rethrown as plain Exceptions whose message prefixes each layer's text to the
@@ -34,6 +36,10 @@
         /// </summary>
         private const string m_eventDefinitionIDprefix = "lang_text_event_";
         private const string m_rootNode = "Language";
+        /// <summary>
+        /// Language whose files supply an entry when no file of the selected language has it.
+        /// </summary>
+        private const string m_referenceCultureName = "en";
 
         private string m_pathToLanguageFiles = string.Empty;
         private LanguageStorage m_languageStorage;
@@ -42,6 +48,11 @@
         /// dereference it.
         /// </summary>
         private Language m_selectedLanguage;
+        /// <summary>
+        /// Languages searched, in this order, for entries the selected file lacks. Rebuilt by
+        /// UpdateLanguage; never contains the selected language itself.
+        /// </summary>
+        private List<Language> m_fallbackLanguages = new List<Language>();
 
         public LanguageManager()
         {
@@ -135,6 +146,157 @@
             }
         }
 
+        private XmlDocument LoadLanguageDocument(string filePath)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(filePath);
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Part of the culture name before the first hyphen, e.g. "de-AT" gives "de"; a name
+        /// without a hyphen is returned unchanged.
+        /// </summary>
+        private string GetNeutralCultureName(string cultureName)
+        {
+            int separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Files of the same language come first, then those of the reference language.
+        /// </summary>
+        private List<Language> GetFallbackLanguages(Language selectedLanguage)
+        {
+            try
+            {
+                List<Language> fallbackLanguages = new List<Language>();
+                string[] neutralNames = new string[] { GetNeutralCultureName(selectedLanguage.CultureName), m_referenceCultureName };
+
+                foreach (string neutralName in neutralNames)
+                {
+                    string tmp_name = neutralName;
+
+                    // The region-free file goes ahead of the regional ones; OrderBy is stable, so
+                    // the regional ones keep their storage order.
+                    List<Language> candidates = m_languageStorage.Languages
+                        .Where(language => GetNeutralCultureName(language.CultureName).Equals(tmp_name, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(language => language.CultureName.Equals(tmp_name, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                        .ToList();
+
+                    foreach (Language candidate in candidates)
+                    {
+                        string tmp_filepath = candidate.FilePath;
+
+                        // Compared by path, because storage may hold the same file twice.
+                        if (!tmp_filepath.Equals(selectedLanguage.FilePath, StringComparison.OrdinalIgnoreCase) &&
+                            !fallbackLanguages.Any(known => known.FilePath.Equals(tmp_filepath, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            fallbackLanguages.Add(candidate);
+                        }
+                    }
+                }
+
+                return fallbackLanguages;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to get fallback languages. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the document's Language node every direct child with an ID that only the
+        /// fallback files have. Returns true if at least one entry was appended.
+        /// </summary>
+        private bool AddFallbackEntries(XmlDocument xmldoc)
+        {
+            bool entriesAdded = false;
+
+            XmlNode targetNode = xmldoc.SelectSingleNode("//" + m_rootNode);
+            if (targetNode == null)
+            {
+                // UpdateEventDefinitions reports the missing node.
+                return false;
+            }
+
+            HashSet<string> knownIDs = new HashSet<string>();
+            foreach (XmlNode childNode in targetNode.ChildNodes)
+            {
+                if (childNode.Attributes != null && childNode.Attributes[m_IDAttributeName] != null)
+                {
+                    knownIDs.Add(childNode.Attributes[m_IDAttributeName].Value);
+                }
+            }
+
+            foreach (Language fallbackLanguage in m_fallbackLanguages)
+            {
+                try
+                {
+                    XmlNode sourceNode = LoadLanguageDocument(fallbackLanguage.FilePath).SelectSingleNode("//" + m_rootNode);
+                    if (sourceNode == null)
+                    {
+                        throw new Exception("Language node not found.");
+                    }
+
+                    foreach (XmlNode childNode in sourceNode.ChildNodes)
+                    {
+                        // Add returns false for an ID that an earlier file already supplied.
+                        if (childNode.Attributes != null && childNode.Attributes[m_IDAttributeName] != null && knownIDs.Add(childNode.Attributes[m_IDAttributeName].Value))
+                        {
+                            targetNode.AppendChild(xmldoc.ImportNode(childNode, true));
+                            entriesAdded = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddFallbackWarning(fallbackLanguage, ex.Message);
+                }
+            }
+
+            return entriesAdded;
+        }
+
+        /// <summary>
+        /// Text of the first fallback file in which the XPath matches, or null if none does.
+        /// </summary>
+        private string GetFallbackValue(string xpath)
+        {
+            foreach (Language fallbackLanguage in m_fallbackLanguages)
+            {
+                try
+                {
+                    XmlNode node = LoadLanguageDocument(fallbackLanguage.FilePath).SelectSingleNode(xpath);
+                    if (node != null)
+                    {
+                        // The gap in the selected file is still worth a warning.
+                        EventStorage.AddEvent(new DCTEvent(DCTUtils.EventDefinitionManager.GetDefinitionText("LANG1") +
+                            DCTUtils.EventDefinitionManager.FormatException("Node not found, Xpath was " + xpath + ". Text taken from " + fallbackLanguage.FilePath + "."),
+                            DCTEvent.EventType.WARNING));
+
+                        return node.InnerText;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddFallbackWarning(fallbackLanguage, ex.Message);
+                }
+            }
+
+            return null;
+        }
+
+        private void AddFallbackWarning(Language fallbackLanguage, string message)
+        {
+            // Plain text instead of an event definition, because definitions may not be
+            // registered yet when the first language is being set.
+            EventStorage.AddEvent(new DCTEvent("Fallback language file " + fallbackLanguage.FilePath + " skipped. " +
+                DCTUtils.EventDefinitionManager.FormatException(message),
+                DCTEvent.EventType.WARNING));
+        }
+
         private void UpdateLanguage()
         {
             string tmp_filepath;
@@ -156,14 +318,33 @@
                     {
                         MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
 
-                        // attach xml source to static resource!
+                        // static resource that the xml is attached to below
                         dataProvider = (System.Windows.Data.XmlDataProvider)mainWindow.FindResource(m_rootNode);
-                        // Setting Source makes WPF reload the provider, so XAML bindings on the
-                        // "Language" resource show the new file's text.
-                        dataProvider.Source = new Uri(tmp_filepath, UriKind.Absolute);
                     }
                     
-                    UpdateEventDefinitions(tmp_filepath);
+                    m_fallbackLanguages = GetFallbackLanguages(m_selectedLanguage);
+
+                    XmlDocument xmldoc = LoadLanguageDocument(tmp_filepath);
+                    bool entriesAdded = AddFallbackEntries(xmldoc);
+
+                    // Done before the provider gets the document, since the provider may read it
+                    // on another thread.
+                    UpdateEventDefinitions(xmldoc);
+
+                    if (dataProvider != null)
+                    {
+                        // Setting either property makes WPF refresh the provider, so XAML bindings
+                        // on the "Language" resource show the new text. A complete file is
+                        // attached directly, an incomplete one as its completed copy.
+                        if (entriesAdded)
+                        {
+                            dataProvider.Document = xmldoc;
+                        }
+                        else
+                        {
+                            dataProvider.Source = new Uri(tmp_filepath, UriKind.Absolute);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -172,16 +353,15 @@
             }
         }
 
-        private void UpdateEventDefinitions(string filePath)
+        private void UpdateEventDefinitions(XmlDocument xmldoc)
         {
             try
             {
                 string xPath = string.Empty;
                 XmlNode selectedNode = null;
 
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
-                xmldoc.Load(filePath);
+                // Entries filled in from fallback files are direct children of the Language node
+                // too, so they are registered like the selected file's own.
 
                 xPath = "//Language";
                 // //Language matches the first Language element anywhere in the file; only its
@@ -289,7 +469,8 @@
   
         /// <summary>
         /// The selected file is parsed again on every call, so edits on disk show up at once at the
-        /// cost of one load per lookup.
+        /// cost of one load per lookup. If the XPath matches nothing there, the fallback files are
+        /// loaded in turn and the first match is returned, with a warning logged about the gap.
         /// </summary>
         public string GetValueFromLanguageFile(string xpath)
         {
@@ -298,14 +479,18 @@
                 try
                 {
                     string textValue = string.Empty;
-                    XmlDocument xmldoc = new XmlDocument();
-                    xmldoc.XmlResolver = null;
-                    xmldoc.Load(m_selectedLanguage.FilePath);
+                    XmlDocument xmldoc = LoadLanguageDocument(m_selectedLanguage.FilePath);
 
                     XmlNode node = xmldoc.SelectSingleNode(xpath);
                     if (node == null)
                     {
-                        throw new Exception("Node not found, Xpath was " + xpath + ".");
+                        textValue = GetFallbackValue(xpath);
+                        if (textValue == null)
+                        {
+                            throw new Exception("Node not found, Xpath was " + xpath + ".");
+                        }
+
+                        return textValue;
                     }
 
                     textValue = node.InnerText;
